GetProductGroups hands back one page of a shop's product groups, so anyone who needs the whole set has to loop over the pages themselves. They also cannot easily tell a shop without groups from a reply with a non-zero errorCode, because both come back as null. Please offer a GetAllProductGroups call that takes the shop and returns every group once, in listing order. It should give an empty list when the shop has none, and null when any page is refused, never a partial list. Login and request-error handling must match the single-page call, whose own results must not change.

GetProductGroups does everything in one body: it requests a page, checks errorCode, fills pageCout and totalCount, maps the entries and returns the list. It serves a caller that displays one page well. A caller that wants the complete set has to start at the first page, remember pageCout, keep asking, and merge the lists. That loop belongs next to the code that knows what the replies mean.

The null result makes such a loop harder to write correctly. When errorCode is 0 but productGroupCount is 0, the method returns null. When errorCode is anything else it also returns null, with both counts set to 0. Only pageCout might differ between the two, and only if the service reports a non-zero totalPage for an empty shop. A loop that treats null as the end of the listing would therefore accept a refusal on a later page and present half the groups as all of them.

The root of this is that the success of the reply and the content of the page share one return value. I want them apart internally, so I turn the existing request-and-map body into a private ReadPage that returns a bool for success and appends the mapped groups to a list it is given. A non-zero errorCode gives false with zeroed counts. An empty listing gives true with nothing appended. The public single-page method then becomes a thin wrapper over it.

That wrapper has to reproduce today's contract exactly. It returns null if ReadPage says false or if totalCount is 0, and otherwise returns the list. The test is on totalCount and not on the number of mapped entries, because the present condition is also totalCount != 0. If the service reports 45 groups but sends an empty array for a page beyond the end, the present code returns an empty list, and so does the wrapper. Testing the list's size instead would quietly turn that case into null.

The obvious alternative is to write GetAllProductGroups as a loop around GetProductGroups and leave the old body alone. I reject it because the loop would inherit the ambiguous null and have to guess from the counts which case it met. Changing GetProductGroups to return an empty list for an empty shop would remove the ambiguity too, but existing callers probably test for null, so that is not mine to change.

Login handling needs care. The single-page method carries an AutoLogin attribute that names the shop parameter, and it probably takes effect only when a call enters the object from outside, since the class is context-bound. A call from one method to another on the same object would then not trigger it. So GetAllProductGroups gets the same attribute and keeps the parameter name shop. If an expired login leads to the method being run again, which I expect but should check, the walk restarts from the first page with a fresh list, so nothing is left over from the interrupted attempt.

Request errors stay in one place as well. The catch clauses remain around the request, now inside ReadPage, so both public methods let UnauthorizedException through and treat RequestWebException alike. Because ReadPage receives the page number, an error raised on the third page is described with the third page's URL. Had I put the handling around the whole walk, I would have needed to carry the current page out to it.

The walk starts at page 1 and continues while the next number is no larger than pageCout. I take pageCout from the latest reply and not only from the first, so a listing that grows during the walk is followed to its new end. An empty shop costs one request if totalPage comes back as 0 or 1, since the check sits at the bottom of the loop.

A listing can also shift between requests. If a group is created while I am between pages and lands near the front, the last group of one page reappears at the top of the next. I skip any group whose ID is already collected, which keeps the first occurrence and the listing order. The search is linear, but a shop's groups are probably few, and it makes no assumption about the exact declared type of ID. The reverse case, a deletion that pulls a group back onto a page already read, can still hide that group; paging by number cannot rule that out without reading again.

Take a shop whose first reply has errorCode 0, productGroupCount 3, totalPage 2 and IDs 11 and 12, and whose second page holds 13. Today, asking for page 1 returns 11 and 12 with pageCout 2 and totalCount 3, and the caller must go on alone. GetProductGroups still gives precisely that, while GetAllProductGroups returns 11, 12 and 13 after two requests. If the second page repeats 12 ahead of 13, the result is the same three groups.

Now let the second reply carry a non-zero errorCode. Asking for page 2 gives null with both counts at 0, before and after. GetAllProductGroups returns null and drops 11 and 12, because a short list would be indistinguishable from a complete one. With errorCode 0 and productGroupCount 0, the single-page call still gives null with the reply's counts, whereas the new call gives an empty list. The comments about the empty listing and the null result no longer hold for the private method, so they change with it, as does the summary at the top.

Tests should pin the old contract first: null for a refused page, null for an empty shop, a list whenever totalCount is non-zero. For the full listing they should cover one page, several pages in order, a repeated ID, an empty shop, a refusal on the second page, and a request error there that names that page's URL. I add the method to the class only. IProductGroup is defined elsewhere, and callers holding that interface will not reach the new method until it is declared there, which is a separate step because it obliges every other implementer.

@@ -1,8 +1,10 @@
 /*
- * Fetches one page of product groups for the shop passed in as shop, not for CurrentShop, and maps
- * each JSON entry to an AliProductGroup. The page count and total come back through out
- * parameters. A reply whose errorCode is not 0 gives null with both counts set to 0. A request
- * error that has a description is wrapped in ApiException with the request URL.
+ * Fetches product groups for the shop passed in as shop, not for CurrentShop, and maps each JSON
+ * entry to an AliProductGroup. GetProductGroups reads one page and passes the page count and total
+ * back through out parameters; a reply whose errorCode is not 0 gives null with both counts set
+ * to 0. GetAllProductGroups walks every page; it gives an empty list for a shop without groups and
+ * null if any page is refused. A request error that has a description is wrapped in ApiException
+ * with the request URL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         [AutoLogin("shop", new string[] { "CurrentShop" })]
         public IList<AliProductGroup> GetProductGroups(int pageIndex, out int pageCout, out int totalCount, ONLINE_SHOP shop)
         {
+            IList<AliProductGroup> groups = new List<AliProductGroup>();
+            // A refused reply and an empty listing both give null here.
+            if (!ReadPage(pageIndex, shop, groups, out pageCout, out totalCount) || totalCount == 0)
+                return null;
+            return groups;
+        }
+
+        /// <summary>
+        /// 请求一页产品组,并追加到groups
+        /// </summary>
+        /// <param name="pageIndex">页码,大于0的自然数</param>
+        /// <param name="shop">授权店铺</param>
+        /// <param name="groups">接收该页产品组的列表</param>
+        /// <param name="pageCout">总页数</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <returns>errorCode为0时返回true,否则返回false</returns>
+        private bool ReadPage(int pageIndex, ONLINE_SHOP shop, IList<AliProductGroup> groups, out int pageCout, out int totalCount)
+        {
             try
             {
                 using (HttpWebResponse response = RequestHelper.CreateGetHttpResponse(CommonData.GetProductGroupsUrl(shop, pageIndex)))
@@ -44,7 +64,7 @@
                     string result = RequestHelper.GetResponseString(response);
                     JObject json = JsonConvert.DeserializeObject(result) as JObject;
                     // errorCode 0 means success; any other code falls through to the zeroed counts
-                    // and null result further down.
+                    // and false result further down.
                     int opResult = Convert.ToInt32(json["errorCode"].ToString());
                     if (opResult == 0)
                     {
@@ -54,11 +74,10 @@
                         totalCount = Convert.ToInt32(json["productGroupCount"].ToString());
                         //总页数
                         pageCout = Convert.ToInt32(json["totalPage"].ToString());
-                        // An empty listing returns null rather than an empty list, but pageCout
-                        // and totalCount already hold the reply's values.
+                        // An empty listing still counts as success: nothing is added to groups,
+                        // and pageCout and totalCount already hold the reply's values.
                         if (totalCount != 0)
                         {
-                            IList<AliProductGroup> l = new List<AliProductGroup>();
                             JArray jsons = json["aeProductGroupList"] as JArray;
                             AliProductGroup g;
                             foreach (JToken item in jsons)
@@ -81,17 +100,15 @@
                                 g.CompanyId = Convert.ToInt64(item["companyId"].ToString());
                                 g.Type = item["type"].ToString();
                                 g.IndByAll = Convert.ToDouble(item["indByAll"].ToString());
-                                l.Add(g);
+                                groups.Add(g);
                             }
-                            return l;
                         }
-                        else
-                            return null;
+                        return true;
                     }
                 }
                 pageCout = 0;
                 totalCount = 0;
-                return null;
+                return false;
             }
             catch (UnauthorizedException) { throw; }
             catch (RequestWebException e)
@@ -105,6 +122,36 @@
         }
 
         /// <summary>
+        /// 获取店铺的全部产品组
+        /// </summary>
+        /// <param name="shop">授权店铺</param>
+        /// <returns>全部产品组列表;没有产品组时为空列表,任一页errorCode不为0时为null</returns>
+        [AutoLogin("shop", new string[] { "CurrentShop" })]
+        public IList<AliProductGroup> GetAllProductGroups(ONLINE_SHOP shop)
+        {
+            List<AliProductGroup> all = new List<AliProductGroup>();
+            int pageIndex = 1;
+            int pageCout;
+            int totalCount;
+            do
+            {
+                IList<AliProductGroup> page = new List<AliProductGroup>();
+                // A partial list would look like a complete one, so a refused page drops it all.
+                if (!ReadPage(pageIndex, shop, page, out pageCout, out totalCount))
+                    return null;
+                foreach (AliProductGroup g in page)
+                {
+                    // A group created during the walk can push an earlier one onto the next page.
+                    if (!all.Exists(x => x.ID == g.ID))
+                        all.Add(g);
+                }
+                pageIndex++;
+                // pageCout comes from the latest reply, so a listing that grows is followed.
+            } while (pageIndex <= pageCout);
+            return all;
+        }
+
+        /// <summary>
         /// 店铺
         /// </summary>
         public ONLINE_SHOP CurrentShop
